The two win tests check a win differently. The white one checks the win text and that the replay button and the banner show. The black one only checks the text, so a black win that never offered a replay would go unnoticed. Both wins should be checked the same full way.

WhiteBallOnRowSevenWins compares both texts under whoWon with "White Win!!!". It then asserts that children 2 and 3 of whoWon, the replay button and the banner, are active. BlackBallOnRowZeroWins compares the texts with "Black Win!!!" and stops there. So the win check is written twice, and the second copy is weaker. If a black win set the text but left the replay button hidden, children 2 and 3 would stay inactive, yet the black test would still pass. A player could then be stuck with no way to replay after black wins, and the tests would not catch it.

I want one place that says what a win looks like: the same text in both the text and its shadow, and the replay button and banner shown. Each win test then names only its winner. A private helper AssertWon taking the expected text fits. It sits right after the WhoWon property it reads and keeps the existing comment about children 2 and 3. I could instead copy the two child assertions into the black test. That would leave the two copies free to drift apart again, which is the weakness I am fixing. A helper that also knew which side should win would need a mapping from side to text. Passing the text keeps it as plain as the present asserts.

The white test's checks stay exactly the same, just moved into the helper. The black test gains the two activeSelf assertions. This rests on the win path probably showing the same children for either side, which the shared whoWon object suggests. ReplayLaysTheBoardOutAfresh still reads WhoWon directly to expect { "", "" }, so WhoWon itself keeps its name and meaning.

For example, take a black win where the texts read "Black Win!!!" but child 2 stays inactive. Today only the Equal check runs and the test passes. With the helper, the black test fails at the child 2 assertion. A white win with everything shown passes as before.

@@ -218,14 +218,22 @@
     /// </summary>
     private string[] WhoWon => Enumerable.Range (0, 2).Select (i => gC.whoWon.transform.GetChild (i).GetComponent<Text> ().text).ToArray ();
 
-    [Fact]
-    public void WhiteBallOnRowSevenWins () {
-        WhitePassesToRowSeven ();
-
-        Assert.Equal (new[] { "White Win!!!", "White Win!!!" }, WhoWon);
+    /// <summary>
+    /// A win shows the same text in the text and its shadow, and shows the replay button and the
+    /// banner.
+    /// </summary>
+    private void AssertWon (string text) {
+        Assert.Equal (new[] { text, text }, WhoWon);
         // Children 2 and 3, the replay button and the banner, show on a win.
         Assert.True (gC.whoWon.transform.GetChild (2).gameObject.activeSelf);
         Assert.True (gC.whoWon.transform.GetChild (3).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void WhiteBallOnRowSevenWins () {
+        WhitePassesToRowSeven ();
+
+        AssertWon ("White Win!!!");
     }
 
     [Fact]
@@ -236,7 +244,7 @@
         Move (gC.blacks[2], 0, 0);
         Play ("press start", "click 0 3", "click 0 0");
 
-        Assert.Equal (new[] { "Black Win!!!", "Black Win!!!" }, WhoWon);
+        AssertWon ("Black Win!!!");
     }
 
     [Fact]
